After the add-in has handled a message's files, there is no simple way to strip the real attachments from the mail while leaving inline images in place. Deleting by index works only if the caller already knows which 1-based indexes are real attachments. Finding them means repeating the inline check by hand, and it is easy to remove the images the body refers to. Wanted: one call that deletes every real attachment from a given message, and one for the message open in the current window. Both report how many were deleted and leave inline content untouched.

This class already knows how to tell inline content from real attachments. IsInline looks at the parent's body format and decides from MAPI properties or a content id match in the HTML body. ValidAttachmentsCount and MailItemHasValidAttachments build on that by chaining GetAttachments into IsInline. RemoveAttachments can delete attachments, but only by a set of 1-based Index values that the caller supplies. Nothing connects the two. A caller that wants to remove "the real ones" has to loop over GetAttachments itself, call IsInline, collect each Index, and only then call RemoveAttachments. The read-view code already calls IsInline directly, so that pattern probably gets rebuilt wherever it is needed.

Take an HTML message with two attachments. Attachment 1 is image001.png, and its content id appears in the HTML body. Attachment 2 is report.pdf. Today ValidAttachmentsCount returns 1, and RemoveAttachments(message, {2}) would delete the PDF, but only if the caller has worked out the 2 on its own. Passing {1, 2} by mistake also deletes the image, and the body then shows a broken picture. With the new helpers, the collected indexes are [2], report.pdf is deleted, the image stays, and the count returned is 1. For a plain-text message with two attachments, IsInline is false for both, so the indexes are [1, 2], both are deleted, and the result is 2.

I split the work into three pieces, each mirroring something already here. ValidAttachmentIndexes returns the Index of every non-inline attachment, in the same shape RemoveAttachments expects. RemoveValidAttachments feeds those indexes into RemoveAttachments and returns how many it asked to delete. RemoveCurrentMessageValidAttachments follows CurrentMessageHasAttachments exactly. It takes the active inspector, uses the as cast to MailItem, releases the item in a finally block, and returns 0 when no inspector is open or the item is not a mail item.

The order of operations matters. GetAttachments is a lazy iterator that releases each attachment when the consumer moves on. So the Index has to be read inside the loop body, while the attachment is still alive. Deletion must not start until that enumeration has finished. RemoveAttachments itself explains that deleting renumbers the remaining attachments. Interleaving deletion with the lazy enumeration would therefore skip or mis-target items. Materialising the indexes into a List first, then handing them over, keeps the Index values consistent with the collection RemoveAttachments walks. The foreach over GetAttachments disposes the iterator at the end, so the attachments collection is released before RemoveAttachments fetches its own.

I considered a boolean option on RemoveAttachments meaning "remove all non-inline". That would mix two selection modes into one method whose contract is "match these Index values", and it would change a signature other code may depend on. A separate helper leaves RemoveAttachments and its documented 1-based contract untouched. It also lets a future caller filter the index list further before deleting, for example to remove only some of the real attachments.

Edge cases. A null message gives an empty index list and a count of 0, which matches how ValidAttachmentsCount treats null. When the list is empty I skip RemoveAttachments entirely. That avoids fetching the attachments collection for nothing, although RemoveAttachments would cope with an empty toRemove list. A rich-text message with an OLE object, where the 0x3705 property equals 6, counts as inline under IsInline, so it is kept. That is the right outcome, because that object is part of the body. If every property read fails, GetAttachmentProperty returns null, and IsInline then treats the attachment as real. It may be deleted, which matches how the same attachment is already counted by ValidAttachmentsCount.

I deliberately do not call Save on the item. RemoveAttachments does not save either, and the caller decides whether the change becomes permanent or is discarded with the draft. The doc comment states this so nobody assumes the deletion is persisted. The returned count is the number of indexes passed on for deletion. If Delete throws partway, the exception propagates and no count is returned, so the number is never overstated.

Comments need small updates. The header comment describing the class should mention that it can also delete all real attachments while keeping inline content. The RemoveAttachments summary should point at ValidAttachmentIndexes as one source of correct 1-based indexes. Nothing else changes. ValidAttachmentsCount, MailItemHasValidAttachments, CurrentMessageHasAttachments and IsInline keep their signatures and results, so the ribbon and the read-view manager behave exactly as before.

A test should pin down several cases on a mixed HTML message: the index list is exactly the non-inline Index values, and after RemoveValidAttachments only the inline image remains, with a return of 1. On a plain-text message, every attachment is removed and the return equals the original count. On a message without attachments, the return is 0 and the attachments collection is left alone. In an RTF message, an OLE object with property value 6 must survive. Finally, RemoveCurrentMessageValidAttachments should return 0 when ActiveInspector gives null.

@@ -4,7 +4,8 @@
  * by index, and cleans text for use as a name. Each method releases every COM object it obtains
  * with Marshal.ReleaseComObject in a finally block, so objects are freed even when a call throws.
  * The counting and detection helpers chain GetAttachments into IsInline. IsInline in turn reads
- * MAPI properties through GetAttachmentProperty.
+ * MAPI properties through GetAttachmentProperty. The same chain also drives deleting every real
+ * attachment at once while inline content stays in the body.
  */
 using Microsoft.Office.Interop.Outlook;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Matches on each attachment's own Index value, not on loop position, so the indexes must
-        /// be Outlook's 1-based values.
+        /// be Outlook's 1-based values, such as those ValidAttachmentIndexes returns.
         /// </summary>
         internal static void RemoveAttachments(MailItem message, IEnumerable<int> indexes)
         {
@@ -161,6 +162,27 @@
         }
 
         /// <summary>
+        /// Deletes every attachment that is not inline and leaves inline content in place, so the
+        /// body still renders. Returns how many attachments were passed on for deletion. The item
+        /// is not saved here; the caller decides whether to keep the change.
+        /// </summary>
+        internal static int RemoveValidAttachments(MailItem message)
+        {
+            if (message == null)
+            {
+                return 0;
+            }
+            // The indexes are collected and the enumeration finished before any deletion,
+            // because deleting renumbers the attachments that follow.
+            List<int> indexes = ValidAttachmentIndexes(message);
+            if (indexes.Count > 0)
+            {
+                RemoveAttachments(message, indexes);
+            }
+            return indexes.Count;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the property cannot be read (a COMException).
         /// Callers therefore compare the result with a value rather than assume one exists.
         /// </summary>
@@ -210,6 +232,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the 1-based Index of every attachment that is not inline, in collection order.
+        /// A null message gives an empty list.
+        /// </summary>
+        internal static List<int> ValidAttachmentIndexes(MailItem message)
+        {
+            var indexes = new List<int>();
+            if (message != null)
+            {
+                // Index is read while the attachment is still alive, because GetAttachments
+                // releases it as soon as the loop moves to the next one.
+                foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in GetAttachments(message))
+                {
+                    if (!IsInline(attachment))
+                    {
+                        indexes.Add(attachment.Index);
+                    }
+                }
+            }
+            return indexes;
+        }
+
         public static bool CurrentMessageHasAttachments()
         {
             // Returns false when no inspector window is open.
@@ -234,6 +278,30 @@
             return false;
         }
 
+        public static int RemoveCurrentMessageValidAttachments()
+        {
+            // Returns 0 when no inspector window is open.
+            Inspector currentInspector = Globals.ThisAddIn.Application.ActiveInspector();
+            if (currentInspector != null)
+            {
+                // The as cast gives null for items that are not mail items, so nothing is removed.
+                MailItem currentMessage = currentInspector.CurrentItem as MailItem;
+                try
+                {
+                    return RemoveValidAttachments(currentMessage);
+                }
+                finally
+                {
+                    if (currentMessage != null)
+                    {
+                        Marshal.ReleaseComObject(currentMessage);
+                        currentMessage = null;
+                    }
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Each listed character, including the dot, becomes an underscore before trimming. For
         /// example, "a/b.txt " becomes "a_b_txt".
